A soil carries both its simulated loss and its T value, but it cannot say whether the loss goes over T or by how much. Let a soil answer both questions, treating a negative T as unknown, so that callers share one rule. Existing values and serialized data must stay as they are.

The header describes a soil as holding K and T values together with a simulated loss field that starts at zero. The T value is only handed out as a bare number by getTval, so anyone who wants to judge a simulated loss has to fetch T, read the loss and write the comparison. That leaves each caller to decide what happens when the two are equal, or when T is not a usable number. Both figures live on the soil, so the rule belongs there too.

I want two small questions on the class: exceedsTval for the yes or no, and getLossAboveTval for the amount. A ratio of loss to T is the obvious alternative, but it divides by zero when T is zero, and a difference is easier to read. I also prefer computing on demand to storing a result: the loss is set after construction, so a stored flag could go stale, and a new serialized member would alter the saved form. The methods carry no DataMember attribute, so nothing is added to the serialized data, and I extend the header to say so.

The boundary matters: a loss equal to T is within tolerance, so the comparison is strict. A T of zero is a real limit, and any positive loss goes over it. A negative T makes no sense as a limit. Callers already test sand_percent for being at least zero before using it, so negatives probably stand for missing data, and I treat a negative T the same way. Without that check, a soil with T of -1 and an untouched loss of zero would count as over the limit. The amount relies on the yes or no answer, so the two can never disagree. Both figures are compared as they stand; that they share a unit is probably so, but it should be checked where the loss is filled in.

Take a soil with T of 5 and a simulated loss of 7.5. Today getTval gives 5 and the caller works out the rest; afterwards exceedsTval gives true and getLossAboveTval gives 2.5, while getTval still gives 5. With a loss of 5 the answers are false and 0. Tests should pin down those two cases, the untouched loss of zero, a T of zero with a positive loss, and a negative T, which must give false and 0 whatever the loss.

@@ -2,7 +2,8 @@
  * Holds one soil's erosion inputs: its key, area share, K and T values, sand and rock fragment
  * percentages, slope length and steepness, biomass residue, and a simulated loss field that the
  * constructor leaves at zero. DataContract marks every field, private ones included, for
- * serialization.
+ * serialization. The simulated loss can be compared with the T value; the answers are worked out on
+ * demand and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// True when the simulated loss is strictly above the T value. A negative T counts as
+        /// unknown and is never exceeded.
+        /// </summary>
+        public bool exceedsTval()
+        {
+            return t_val >= 0d && soil_loss_simulated > t_val;
+        }
+
+        /// <summary>
+        /// The part of the simulated loss above the T value, or zero when T is not exceeded.
+        /// </summary>
+        public double getLossAboveTval()
+        {
+            return exceedsTval() ? soil_loss_simulated - t_val : 0d;
+        }
+
+        /// <summary>
         /// Identity rests on the key alone: soils with equal keys are equal even if their names or
         /// values differ, and GetHashCode hashes the same key so hashed collections agree.
         /// </summary>
